Tests cannot exercise how the application reacts to an available update. The fake version monitor always reports version 1.1.1, the same as the current one, and it can only signal "available" and "not available" together. Each resolve also yields a separate fake, so a test has no hold on the one a consumer listens to.

Let a test reach the monitor its consumers use, announce a version of its choice, or announce that there is none, each on its own. Within one container everyone should now share a single fake. Tests that announce nothing should still see 1.1.1, and FireEvents should keep signalling both outcomes.

The fake version monitor exists so that tests can play the part of the update check, but at present it can play only one odd scene. LatestNotifiedDownloadableVersion is built from CurrentVersion on every read, and CurrentVersion is fixed at 1.1.1. Whatever a test does, the version on offer is the version already running. A consumer that compares the two, or displays the offered number, can never be shown a real update.

The second limit is in FireEvents. It raises NewDownloadableVersionAvailable and then immediately NewDownloadableVersionNotAvailable. A consumer that keeps state from these events probably ends up in the "nothing new" state every time, because that is the last thing it hears. The state after only the first event, which is the interesting one for an update prompt, cannot be held still long enough to assert on.

The third limit is the registration, and it makes the other two worse. RegisterType without a lifetime gives Autofac's default of one instance per dependency. If a test resolves IApplicationVersionMonitor and casts it to the fake, it gets an object that no consumer has subscribed to. Calling FireEvents on it then reaches nobody, and since both invocations are null-conditional, it fails silently. Adding new methods to the fake without fixing this would give tests controls that are not connected to anything.

So I start with the instance. The bootstrapper gets a read-only property, FakeVersionMonitor, initialised together with the bootstrapper, and the container registers that object with RegisterInstance instead of the type. I keep AsImplementedInterfaces, so the services it is exposed under are the same as before. SingleInstance on the type registration would also share the object, but a test would then have to resolve the interface and cast to reach it. A typed property on the bootstrapper is more direct, and it is available before configuration too, so a test could subscribe early if it wanted to.

Sharing is a visible change: two resolves of IApplicationVersionMonitor from one container now return the same object, and one announcement reaches every subscriber. For a monitor that broadcasts to the application this is what I want. It does not leak between tests that each create their own bootstrapper, because the property belongs to the bootstrapper object. Configuring the same bootstrapper twice would carry the monitor and its subscribers over; the callers I know of create a new BootstrapperForTest and configure it once, so that does not affect them.

For the version itself I add a nullable field behind LatestNotifiedDownloadableVersion and two methods. AnnounceVersion stores the version and raises only the available event. AnnounceNoNewVersion clears the stored version and raises only the not-available event. I considered a bare settable property combined with FireEvents, but that would still send both events and leave the second limit in place. Changing FireEvents to pick one event would alter what existing tests may rely on, so its body stays as it is.

Order matters inside AnnounceVersion. The field is assigned before the event is raised, so a handler that ignores its arguments and reads LatestNotifiedDownloadableVersion from the monitor sees the same version as the one in the arguments. In AnnounceNoNewVersion the field is cleared first for the same reason: a handler reading the property at that moment gets the current version again, which is how this fake already expresses that nothing newer exists.

Take a test that wants to offer 2.0.0. Under the present lines the nearest it can do is FireEvents, which hands subscribers a DownloadableVersion built from 1.1.1 and then tells them nothing is available. Under the new lines, FakeVersionMonitor.AnnounceVersion(new Version(2,0,0)) delivers one available event built from 2.0.0, the property keeps giving 2.0.0 afterwards, and no second event follows. For a test that announces nothing, the field is null, the fallback gives 1.1.1, and FireEvents sends what it sends today. If FireEvents is called after announcing 2.0.0, it offers 2.0.0 and then signals not available.

I do not compare the announced version with the current one. Announcing 1.1.1 or something older is a legitimate way to check that a consumer copes with a pointless offer, and the fake should not judge it. Passing null to AnnounceVersion simply falls back to the current version, which matches the default. The summaries need attention as well: the class comment says events fire only through FireEvents, and the property comment says the latest version always equals the current one. Both would become false, so I reword them.

Tests should pin down that resolving IApplicationVersionMonitor gives the same object as FakeVersionMonitor, that AnnounceVersion raises exactly one available event and no other, and that the property already holds the new version while the handler runs. A further case should announce 2.0.0, then announce that there is none, and check that the version is back at 1.1.1. One of the callers returns only the container; a test going through it can still resolve the interface and cast, and it now gets the monitor that consumers really listen to.

@@ -32,6 +32,14 @@
         /// Passed to SetupNamingConventions at the end of ConfigureForTest().
         /// </summary>
         public string ViewPrefix = "GameHubViews";
+
+        /// <summary>
+        /// The version monitor that ConfigureForTest() registers in the container. Consumers resolved
+        /// with that registration all share this instance, so a test can use it to announce versions
+        /// to them.
+        /// </summary>
+        public FakeApplicationVersionMonitor FakeVersionMonitor { get; } = new FakeApplicationVersionMonitor();
+
         public BootstrapperForTest() : base(false)
         {
         }
@@ -68,7 +76,9 @@
             // AsImplementedInterfaces registers the type under each interface it implements, not
             // under its concrete type. A consumer asking for the interface gets the stub.
             containerBuilder.RegisterType<InMemoryRepo>().AsImplementedInterfaces();
-            containerBuilder.RegisterType<FakeApplicationVersionMonitor>().AsImplementedInterfaces();
+            // Registered as an instance, not as a type: a type registration would give each consumer
+            // its own monitor, and events raised by the test would not reach them.
+            containerBuilder.RegisterInstance(FakeVersionMonitor).AsImplementedInterfaces();
             
             containerBuilder.RegisterType<TrackerStub>().AsImplementedInterfaces();
             containerBuilder.RegisterType<LoadWebContentStub>().AsImplementedInterfaces();
@@ -119,12 +129,16 @@
 
         /// <summary>
         /// Version monitor that never checks anything. Its events fire only when a test calls
-        /// FireEvents.
+        /// AnnounceVersion, AnnounceNoNewVersion or FireEvents.
         /// </summary>
         public class FakeApplicationVersionMonitor : IApplicationVersionMonitor
         {
+            // Null until a test announces a version.
+            private Version _announcedVersion;
+
             public event EventHandler<NewDownloadableVersionAvailableEventArgs> NewDownloadableVersionAvailable;
             public event EventHandler<EventArgs> NewDownloadableVersionNotAvailable;
+
             public void CheckForNewVersion()
             {
                 
@@ -142,10 +156,11 @@
 
             public Version CurrentVersion => new Version(1,1,1);
             /// <summary>
-            /// Builds a new DownloadableVersion from CurrentVersion (1.1.1) on every read, so the
-            /// latest notified version always equals the current one.
+            /// Builds a new DownloadableVersion on every read, from the version last passed to
+            /// AnnounceVersion. Without one it uses CurrentVersion (1.1.1), so the latest notified
+            /// version then equals the current one.
             /// </summary>
-            public DownloadableVersion LatestNotifiedDownloadableVersion => new DownloadableVersion(CurrentVersion);
+            public DownloadableVersion LatestNotifiedDownloadableVersion => new DownloadableVersion(_announcedVersion ?? CurrentVersion);
 
             public void FireEvents()
             {
@@ -154,6 +169,27 @@
                 NewDownloadableVersionAvailable?.Invoke(this, new NewDownloadableVersionAvailableEventArgs(LatestNotifiedDownloadableVersion));
                 NewDownloadableVersionNotAvailable?.Invoke(this, new EventArgs());
             }
+
+            /// <summary>
+            /// Makes the given version the latest notified one and raises only "available".
+            /// </summary>
+            /// <param name="version">Version offered to the subscribers</param>
+            public void AnnounceVersion(Version version)
+            {
+                // Set before the event is raised, so a subscriber that reads
+                // LatestNotifiedDownloadableVersion sees the version it is being told about.
+                _announcedVersion = version;
+                NewDownloadableVersionAvailable?.Invoke(this, new NewDownloadableVersionAvailableEventArgs(LatestNotifiedDownloadableVersion));
+            }
+
+            /// <summary>
+            /// Forgets any announced version and raises only "not available".
+            /// </summary>
+            public void AnnounceNoNewVersion()
+            {
+                _announcedVersion = null;
+                NewDownloadableVersionNotAvailable?.Invoke(this, new EventArgs());
+            }
         }
     }
 }
